The scheduled-run fixture sets a deletion period of five hours for the month post, but no test checks it. Only the four routine posts have their deletion time verified. Nothing checks either that the due tasks actually go out on the first tick, since a late send on the second tick would pass today.

The tests should confirm three things. On the month's last day, the month post is logged with a deletion time five hours after the due time. The routine posts, the VK repost and any month post all go out in the first tick.

The fixture starts the bot with every routine post, the month post and the VK repost due at the same moment, `At`, eight seconds after the run begins. It gives each routine post its own deletion period of one to four hours and the month post a period of five. It waits for the first tick to finish, which it detects by the VK task's "Удалятся не будет" line, and records `SentInFirstTick`. It then changes the wall and waits for a second tick.

The tests check three things. The routine test asserts that each routine post is sent exactly once, with the stub photo, and that a line "{name} [id = {id}] время удаления: {due + i + 1 hours}" appears in the output. The month test only counts month posts: one on the last day of the month, zero otherwise. The VK test checks which wall post is reposted and that it never gets a deletion line.

Two gaps follow from this. First, `MonthPostDeletePeriod = 5` is set in the fixture but never observed. If the bot applied a routine period to the month post, or used the wrong one, no assertion would fail. Second, every existing check looks at `run.Api.Sent` as a whole, after both ticks. If the routine posts slipped to the second tick, the tests would still pass. The only first-tick fact used is the count, and it is used only to show that the second tick adds one VK post.

The due time is currently worked out inside the routine test as `DateTime.Parse(run.At.ToString("HH:mm:ss"))`. That truncates `At` to whole seconds on today's date, which is how the bot apparently reads the configured time. The month deletion check needs the same value, so I am moving it onto the fixture as a `Due` property instead of copying the expression. The routine test then uses `run.Due`, and its assertion does not change. In the same spirit, the routine names array moves to a field of the test class, so the first-tick check can loop over the same four entries.

For the month post I considered adding a name-based line such as the routine one, "Month [id = …]". I don't know which label the bot prints for the month task, though, so the assertion uses only the part that does not depend on it: "[id = {id}] время удаления: {due + 5 hours}". That still ties the deletion time to the specific post id, which is the point.

On any day other than the last of the month, no month post is sent, so the new month test iterates over an empty list and checks nothing. That is intended. The existing month test already pins down that nothing goes out on those days, and the new one adds the deletion-time check on the day it applies. I do not make it skip or fail on other days, because the suite runs on whatever date it happens to be.

An example with `At` at 14:20:08.6 today: `Due` is today at 14:20:08. On the last day of the month, the month post goes out with some id, say 7. Today nothing checks its deletion time. With the new test, the output must contain "[id = 7] время удаления: " followed by today 19:20:08, formatted the same default way as the routine lines. On the morning line, the routine check still expects today 15:20:08 for `Sample.Types[0]`, exactly as before.

The first-tick check takes the first `SentInFirstTick` entries of `run.Api.Sent`. This relies on the stand-in recording posts in sending order, which the VK test already assumes when it treats `Sent.Last()` as the second tick's post. Within that prefix, each routine text `Sample.Types[i] + " " + today` must appear, and so must "Пост группы с фото". The number of month posts in the prefix must equal the number in the whole list. That way a month post sent late on the last day fails, while other days compare zero with zero.

Another example: suppose the first tick sent the four routine posts and the VK repost, so `SentInFirstTick` is 5. The second tick sent "Текст без вложений", so `Sent` has 6 entries. Under the present tests, a bot that sent the evening post only on the second tick, with the count still consistent, would go unnoticed. Under the new test, the prefix of 5 must contain the evening text, so the late send fails.

I am leaving the existing assertions as they are apart from the shared due value and names. No check is dropped or loosened. The fixture's sequence is untouched: the same settings, the same wall contents, the typed "getToDelete" and the wait on Links.bin. The new `Due` property is computed from `At`, which is readonly, so it returns the same value every time the tests read it.

What the new cases pin down is that each scheduled task's post goes out on the tick when it falls due. The month post on its own day is scheduled for removal after its own five hours, not someone else's period. Together with the existing checks, every deletion period set in the fixture is now observed.

@@ -15,6 +15,9 @@
         public readonly Run Bot;
         public readonly DateTime At = DateTime.Now.AddSeconds(8);
         public readonly int SentInFirstTick;
+
+        /// <summary>The due time as the bot reads it from the settings: today at At's whole seconds.</summary>
+        public DateTime Due => DateTime.Parse(At.ToString("HH:mm:ss"));
 
         public ScheduledRun()
         {
@@ -57,6 +60,7 @@
     {
         readonly ScheduledRun run;
         readonly string today = DateTime.Now.DayOfWeek.ToString();
+        static readonly string[] Names = { "Morning", "Noon", "Evening", "Midnight" };
 
         public ScheduledTests(ScheduledRun run)
         {
@@ -66,13 +70,12 @@
         [Fact]
         public void RoutinePostsGoOutFromTodaysFoldersAndAreDeletedAfterTheirHours()
         {
-            var due = DateTime.Parse(run.At.ToString("HH:mm:ss"));
-            var names = new[] { "Morning", "Noon", "Evening", "Midnight" };
-            for (int i = 0; i < names.Length; i++)
+            var due = run.Due;
+            for (int i = 0; i < Names.Length; i++)
             {
                 var post = Assert.Single(run.Api.Sent, s => s.Text == Sample.Types[i] + " " + today);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Run.Root, "stubs", "content", "post.png")), File.ReadAllBytes(post.Photo));
-                Assert.Contains(string.Format("{0} [id = {1}] время удаления: {2}", names[i], post.Id, due.AddHours(i + 1)), run.Bot.Output);
+                Assert.Contains(string.Format("{0} [id = {1}] время удаления: {2}", Names[i], post.Id, due.AddHours(i + 1)), run.Bot.Output);
             }
         }
 
@@ -81,6 +84,15 @@
         {
             var lastDay = DateTime.Now.Day == DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
             Assert.Equal(lastDay ? 1 : 0, run.Api.Sent.Count(s => s.Text == "month " + today));
+        }
+
+        [Fact]
+        public void MonthPostIsDeletedAfterItsOwnHours()
+        {
+            // No month post goes out on other days, so this only checks something on the month's last day.
+            var month = run.Api.Sent.Where(s => s.Text == "month " + today).ToList();
+            foreach (var post in month)
+                Assert.Contains(string.Format("[id = {0}] время удаления: {1}", post.Id, run.Due.AddHours(5)), run.Bot.Output);
         }
 
         [Fact]
@@ -94,5 +106,15 @@
             var added = run.Api.Sent.Last();
             Assert.Equal(("Текст без вложений", (string)null), (added.Text, added.Photo));
         }
+
+        [Fact]
+        public void EveryDueTaskGoesOutInTheFirstTick()
+        {
+            var first = run.Api.Sent.Take(run.SentInFirstTick).ToList();
+            for (int i = 0; i < Names.Length; i++)
+                Assert.Contains(first, s => s.Text == Sample.Types[i] + " " + today);
+            Assert.Contains(first, s => s.Text == "Пост группы с фото");
+            Assert.Equal(run.Api.Sent.Count(s => s.Text == "month " + today), first.Count(s => s.Text == "month " + today));
+        }
     }
 }
